The agent data of an RDS server holds the agent version and the remote experience agent version only as free text. Anyone who wants to order servers by version has to parse that text, and a missing or malformed value then fails with a general error that names neither the server nor the agent.

Make both versions available in a form that can be compared. When that is not possible, the error should say which agent and which server is affected, tell a missing version from a malformed one, and quote malformed text. The existing properties must keep accepting and returning any string.

The class holds strings and does nothing else with them. The setter of AgentVersion assigns whatever it is given, and the comment on the field says outright that version and build number are never parsed or compared here, so putting versions in order needs parsing elsewhere. That leaves each consumer to handle bad text on its own, at a point where the most useful facts for an error message are easily lost.

The case to care about is an absent value. The comment on the remote experience fields says they are free text that stays null until set, and the agent version pair is described as the same kind of thing. A caller who hands such a null to the framework's version parser gets an ArgumentNullException about a parameter of that parser. Nothing in it says that a server has no remote experience agent version, or which server it is. Malformed text gives a FormatException that is just as silent about its origin.

The object itself has what the message needs: it knows its DNS name, and it knows which of its two version fields is being read. So the conversion belongs here, next to the data, and the error can be built once for both agents instead of being wrapped at every place that compares versions.

The obvious alternative is to validate in the setters, and I reject it. The values describe what a server says about itself, so refusing an odd string would turn an ordering problem into a failure to load the record at all. The service code also creates an empty instance and assigns single fields such as the DNS name, so an incomplete object is a normal state. The properties therefore stay plain strings, and only an explicit request for a comparable version can fail.

I also prefer methods to extra properties. The namespace is set up for XML serialization, and a public property on a data class probably ends up considered by a serializer or a property listing somewhere. A getter that throws is a nuisance in both. ParseAgentVersion and ParseRemoteExperienceAgentVersion say by their names that work is done and may fail, and both hand over to one private helper that receives a label and the text.

The helper separates two failures because they call for different responses. Null, empty or blank text means there is nothing to compare, which is a matter of the object's state, so it throws InvalidOperationException. Text that is present but unreadable throws FormatException and quotes the text. I use System.Version.TryParse rather than catching exceptions from Parse, since Parse can fail in several ways, including overflow for a component too large for an int, and all of them should end in the same message. An oversized component is thus reported as not being a version, which is acceptable because the quoted text makes the cause plain.

Take an object with DnsName "rds01" and AgentVersion "7.x". Today the property returns "7.x" and any complaint about it arises elsewhere. With the new method, AgentVersion still returns "7.x", while ParseAgentVersion throws a FormatException reading: The agent version '7.x' of RDS server 'rds01' is not a version: expected two to four numbers separated by dots. If the remote experience version on the same object is null, its method throws an InvalidOperationException reading: No remote experience agent version is set for RDS server 'rds01'.

For good input the gain is correct ordering. As strings, "7.13.0" sorts before "7.9.0" in an ordinal comparison, because the character 1 precedes 9. As System.Version values, 7.9.0 is the lower one. One quirk comes with the type: "7.13" compares as lower than "7.13.0", because an absent component counts as less than zero. I leave that alone, since padding the value would invent a component that the server did not give. The build numbers also stay out of it; nothing here shows their format, and joining them to the version would be a guess.

The DNS name can be missing too, given that nothing forces it to be set. Printing empty quotes in the message would look like a defect, so the helper falls back to the words "an RDS server without a DNS name". Three comments need attention as well: the header should mention the new reading, the sentence about parsing elsewhere becomes false, and the remote experience comment should say what happens while its version is unset.

Tests should pin down that "7.9.0" parses lower than "7.13.0" for both agents, that null and blank text give InvalidOperationException, and that "7.x" and a lone "7" give FormatException. The messages should be checked for the right agent label, the DNS name and the quoted text, with one case lacking a DNS name. A last test should set AgentVersion to null and to arbitrary text and read the same value back, so that the tolerance of the properties is kept.

@@ -1,6 +1,8 @@
 /*
  * Records what is known about the agents on one RDS server: its DNS name and operating system, and
  * version and build strings for two agents. All six values are strings passed through unchanged.
+ * The two version strings can also be read as comparable versions; a missing or malformed one is
+ * reported together with the agent and the server it belongs to.
  */
 namespace EvteTo.Hv
 {
@@ -18,8 +20,8 @@
         protected string _operatingSystem;
 
         /// <summary>
-        /// Version and build number are separate strings that are never parsed or compared here, so
-        /// putting versions in order needs parsing elsewhere.
+        /// Version and build number are separate strings, kept exactly as set. To put versions in
+        /// order use ParseAgentVersion; the build number is never parsed here.
         /// </summary>
         protected string _agentVersion;
 
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// The remote experience fields mirror the agent version pair and are likewise free text
-        /// that stays null until set.
+        /// that stays null until set. ParseRemoteExperienceAgentVersion throws while the version is
+        /// unset.
         /// </summary>
         protected string _remoteExperienceAgentVersion;
 
@@ -69,6 +72,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads AgentVersion as a comparable version. The text itself is left as it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No agent version is set.</exception>
+        /// <exception cref="FormatException">The text is not a version.</exception>
+        public System.Version ParseAgentVersion()
+        {
+            return this.ParseVersion("agent version", this._agentVersion);
+        }
+
         public string AgentBuildNumber
         {
             get
@@ -104,5 +117,37 @@
                 this._remoteExperienceAgentBuildNumber = value;
             }
         }
+
+        /// <summary>
+        /// Reads RemoteExperienceAgentVersion as a comparable version. The text itself is left as
+        /// it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No such version is set.</exception>
+        /// <exception cref="FormatException">The text is not a version.</exception>
+        public System.Version ParseRemoteExperienceAgentVersion()
+        {
+            return this.ParseVersion("remote experience agent version", this._remoteExperienceAgentVersion);
+        }
+
+        private System.Version ParseVersion(string label, string text)
+        {
+            string server = string.IsNullOrWhiteSpace(this._dnsName)
+                ? "an RDS server without a DNS name"
+                : "RDS server '" + this._dnsName + "'";
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new InvalidOperationException("No " + label + " is set for " + server + ".");
+            }
+
+            System.Version version;
+            if (!System.Version.TryParse(text, out version))
+            {
+                throw new FormatException(
+                    "The " + label + " '" + text + "' of " + server
+                    + " is not a version: expected two to four numbers separated by dots.");
+            }
+            return version;
+        }
     }
 }
